Every surface layer in the 3D stack view is drawn in the same green, because a layer's material depends only on what kind of layer it is. Boards are also made with red, blue, black and white surfaces, and a view that can only show green misrepresents them. Let the calling code say which of these five colors the surface has when it asks for a layer's material. On a white surface the overlay print must still be readable, so it should turn dark there. Code that states no color must keep getting today's look.

GetLayerMaterial takes only a layer. It walks a chain of kind tests, and each branch asks for a preset by a fixed name. An overlay layer always gets "Overlay", and a surface layer always gets "Surface". The "Surface" preset is "#3E6639", a dark green, with Ambient 90, Specular 50 and Opacity 85. Nothing a caller passes can influence that color, so a board with a blue surface has no way to be drawn as one.

The green is most likely meant as the usual solder mask look, and as a default it is a good one. The gap is only that it is the sole choice. The color is not something the layer kind tests can reveal: IsSurface says what the layer is, not how it is finished. I don't know whether the layer carries a color of its own, so I don't want to rest on that. The caller should state it.

I want the choice to be an enum, SurfaceColor, with Green, Red, Blue, Black and White. The obvious alternative is to pass a preset name as text, since GetMaterial already works that way. However, an unknown name quietly gives the "Default" preset, so a misspelled color would not fail but would produce some other look. With an enum the compiler catches the misspelling, and the five choices are listed in one place.

Another alternative is to let callers overwrite the "Surface" entry in the preset table. That would take the least code, but it would turn the table into shared mutable state. Two stacks shown side by side with different surfaces would then fight over one entry, and the result would depend on which one was built last. Passing the color with each request keeps every call independent and leaves the table filled once.

The existing one-argument GetLayerMaterial has to stay as it is for its callers; the sub-stack code calls it with just the layer. I keep that signature and let it forward to a new two-argument form with SurfaceColor.Green. A separate overload is better here than an optional parameter on the old method, because assemblies already built against the one-argument form keep working without being rebuilt.

The order of the kind tests matters, as the comment above the method says, so I leave the chain alone and change only the preset names used in the overlay and surface branches. Two small helpers turn the color into a name, GetSurfacePresetName and GetOverlayPresetName. The surface finish branch that follows keeps its own test, so the surface color has no say there. The comment on the method should state that only overlay and surface layers react to the color.

The overlay is the part that is easy to forget. Its preset is "#C6C3BF" at Opacity 50, a light gray that reads well on dark green. The white surface I have in mind is "#E6E6E2". Ignoring lighting and the surface's own transparency, the red channel of the print over that white comes out halfway between 198 and 230, which is 214 against a background of 230. That is barely visible. So white needs a dark print, and I add an "OverlayDark" preset with "#2A2A2A". The same channel then lands at 136 against 230, which is clearly readable. The other four surfaces are dark enough for the light print to stay.

The new surface presets all keep Ambient 90, Specular 50 and Opacity 85, and the dark overlay keeps 90, 0 and 50. Only the hex color differs. That is deliberate: the sub-stack code compares the opacities of materials, probably to order models for transparent drawing. If a blue surface had a different opacity from a green one, the chosen color could shift that order. With equal values, color remains purely a matter of color.

Take a surface layer as the first example. Today it gets "#3E6639" at 85 percent, and there is no way to ask for anything else. With the new form, the same layer and SurfaceColor.Blue lead to "SurfaceBlue", which is "#1F3F7A" at 85 percent. The one-argument call goes through Green to "Surface" and so still lands on "#3E6639" at 85. For an overlay layer, Blue still leads to "Overlay" with "#C6C3BF", and White leads to "OverlayDark" with "#2A2A2A", both at 50 percent.

An enum variable can hold a number that matches none of its names, for instance after a cast from a saved integer. In the surface helper the default case returns "Surface", so such a value gives green, and the overlay helper gives the light print for everything except White. The two therefore agree, and the result is the normal look. Green also stands first in the enum, which makes it the value of a field nobody has set.

One side effect deserves mention. The new presets live in the same table as the old ones, so GetMaterial can reach them by name as well. A caller that happened to pass "SurfaceRed" or "OverlayDark" as text would have received the "Default" preset until now and would receive the new one afterwards. The callers I know of ask for "SelectionBox", "Via" and "Drill", so none of them is touched. Nothing on screen changes either until some caller actually passes a color, and offering that choice to users is a separate step outside this class.

A test should pin down the default first: for a surface layer and an overlay layer, the one-argument form and the form with Green must give the same color and opacity. Next, each of the five colors should give a surface layer its own distinct color, all at one opacity. An overlay layer should give the dark print for White and the light one for the other four. A copper or core layer should come out identical for every color. Finally, an undefined value such as (SurfaceColor)99 should match Green for both affected kinds.

@@ -3,7 +3,8 @@
  * static constructor fills the preset table once. Layer materials are chosen by testing the layer
  * kind in a fixed order, and any unknown preset name falls back to "Default". Each preset becomes
  * a diffuse material with a gray ambient tint, plus a white specular part when its specular value
- * is above 0.
+ * is above 0. The surface color of a board picks between several surface presets and, for a white
+ * surface, a dark overlay preset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
     public static class MaterialFactory
     {
+        /// <summary>
+        /// Color of the surface layers. Green is the normal look and stands first, so it is also
+        /// the value of a variable that was never set.
+        /// </summary>
+        public enum SurfaceColor
+        {
+            Green,
+            Red,
+            Blue,
+            Black,
+            White
+        }
+
         struct MaterialParams
         {
             public string Color;
@@ -36,19 +50,28 @@
         }
 
         /// <summary>
+        /// Gives the layer its look on a board with a green surface.
+        /// </summary>
+        public static Material GetLayerMaterial(Melnotro.LayerStackManager.ILayer layer)
+        {
+            return GetLayerMaterial(layer, SurfaceColor.Green);
+        }
+
+        /// <summary>
         /// The tests run in order and the first one that holds wins, so the prepreg and core checks
         /// must come before the general isolation check, which falls back to the prepreg preset.
-        /// </summary>
-        public static Material GetLayerMaterial(Melnotro.LayerStackManager.ILayer layer)
+        /// The surface color matters for overlay and surface layers only.
+        /// </summary>
+        public static Material GetLayerMaterial(Melnotro.LayerStackManager.ILayer layer, SurfaceColor surfaceColor)
         {
             var materialParams = new MaterialParams();
             if (layer.IsOverlay())
             {
-                materialParams = GetMaterialParams("Overlay");
+                materialParams = GetMaterialParams(GetOverlayPresetName(surfaceColor));
             }
             else if (layer.IsSurface())
             {
-                materialParams = GetMaterialParams("Surface");
+                materialParams = GetMaterialParams(GetSurfacePresetName(surfaceColor));
             }
             else if (layer.IsSurfaceFinish())
             {
@@ -92,7 +115,13 @@
             materialMap = new Dictionary<string, MaterialParams>();
 
             materialMap.Add("Overlay", new MaterialFactory.MaterialParams() { Color = "#C6C3BF", Ambient = 90, Specular = 0, Opacity = 50 });
+            materialMap.Add("OverlayDark", new MaterialFactory.MaterialParams() { Color = "#2A2A2A", Ambient = 90, Specular = 0, Opacity = 50 });
+            // The surface presets differ in color only, so they all compare equal by opacity.
             materialMap.Add("Surface", new MaterialFactory.MaterialParams() { Color = "#3E6639", Ambient = 90, Specular = 50, Opacity = 85 });
+            materialMap.Add("SurfaceRed", new MaterialFactory.MaterialParams() { Color = "#8C2323", Ambient = 90, Specular = 50, Opacity = 85 });
+            materialMap.Add("SurfaceBlue", new MaterialFactory.MaterialParams() { Color = "#1F3F7A", Ambient = 90, Specular = 50, Opacity = 85 });
+            materialMap.Add("SurfaceBlack", new MaterialFactory.MaterialParams() { Color = "#1E1E1E", Ambient = 90, Specular = 50, Opacity = 85 });
+            materialMap.Add("SurfaceWhite", new MaterialFactory.MaterialParams() { Color = "#E6E6E2", Ambient = 90, Specular = 50, Opacity = 85 });
             materialMap.Add("SurfaceFinish", new MaterialFactory.MaterialParams() { Color = "#888888", Ambient = 90, Specular = 20, Opacity = 100 });
             materialMap.Add("Copper", new MaterialFactory.MaterialParams() { Color = "#FFB56C", Ambient = 90, Specular = 20, Opacity = 100 });
             materialMap.Add("Prepreg", new MaterialFactory.MaterialParams() { Color = "#807C69", Ambient = 90, Specular = 0, Opacity = 100 });
@@ -104,6 +133,35 @@
         }
 
         /// <summary>
+        /// Green, and any value outside the enum, gives the plain "Surface" preset.
+        /// </summary>
+        private static string GetSurfacePresetName(SurfaceColor surfaceColor)
+        {
+            switch (surfaceColor)
+            {
+                case SurfaceColor.Red:
+                    return "SurfaceRed";
+                case SurfaceColor.Blue:
+                    return "SurfaceBlue";
+                case SurfaceColor.Black:
+                    return "SurfaceBlack";
+                case SurfaceColor.White:
+                    return "SurfaceWhite";
+                default:
+                    return "Surface";
+            }
+        }
+
+        /// <summary>
+        /// The light overlay would hardly show on a white surface, so that one color takes the
+        /// dark overlay instead.
+        /// </summary>
+        private static string GetOverlayPresetName(SurfaceColor surfaceColor)
+        {
+            return surfaceColor == SurfaceColor.White ? "OverlayDark" : "Overlay";
+        }
+
+        /// <summary>
         /// An unknown name never throws here; it quietly gives the "Default" preset.
         /// </summary>
         private static MaterialParams GetMaterialParams(string materialName)
